Two of the 2018 public holidays that the 2.9.0 script loads carry the text of a different day. 24 January is named as the second day of the new year, and the remark for 1 June is the one for Pentecost. Databases that take this update should get the right name and remark for both days.

Both slips come from writing each holiday's text twice in long copied statements, and the monthly norms are copied the same way. Each holiday name and working-day count should be stated once. All other rows must load with today's values. Databases already updated are out of scope.

The holiday part of this script is fourteen near-identical INSERT statements, each followed by GO. Every statement spells out the column list, the convert call, the date, the name, the remark and the year. The only things that really vary from one holiday to the next are the day and month and the text. The text appears twice, once for DenumireZiLibera and once for ObservatiiZiLibera.

Reading the pairs against each other shows the problem. In twelve of the fourteen statements the two texts are the same. In the other two they differ, and in both cases the odd one belongs to a neighbouring line. The row for 24.01.2018 has 'A 2a zi a noului an' as its name, which is the text of 02.01.2018, while its remark correctly says 'Ziua Unirii Principatelor Române'. The row for 01.06.2018 has the right name, 'Ziua Copilului', but its remark is 'A 2a zi de Rusalii', taken from 28.05.2018.

That pattern tells me the cause as well as the symptom. Someone copies the previous statement, changes the date and one of the two strings, and forgets the other. Correcting the two literals in place would repair this script's data, but it would leave the arrangement that produced the slips. I would rather have a form in which a name and its remark cannot disagree, because the text is written only once.

So I want a small static helper, ZiLibera, that takes the day and month and one text and returns the complete statement with its GO. The text goes into both columns. The calls stay inside Query, at the point where the statements stand now, so somebody reading the script still meets the holidays in order and in place. A separate table of pairs further down the class, with a loop over it, would also work, but it would make the reader jump around for fourteen short entries.

The monthly norms have the same shape. Twelve statements differ only in the month at the front of the date and in the count at the end. I check them by eye and find no slip, but the months are typed by hand and a repeated or skipped month would be easy to miss. A second helper, NormaLunara, takes the counts in calendar order and derives the month from the position. The twelve numbers then fit on one line, which is also much easier to compare with a calendar.

Taking 24 January as an example, the present lines give values(convert(datetime, '24.01.2018', 104),'A 2a zi a noului an','Ziua Unirii Principatelor Române',2018). With the call ZiLibera("24.01", "Ziua Unirii Principatelor Române"), the statement has the same date, style and year, and both text columns hold 'Ziua Unirii Principatelor Române'. For 1 June the name stays 'Ziua Copilului' and the remark becomes 'Ziua Copilului' too.

For the norms the rows must come out exactly as they are. The last count, 19, is the twelfth argument, so the month is 12 and the statement reads VALUES('12/01/2018', 19), just as today. The first count is the one that needs care, since month 1 has to be written as 01. The format {0:00} pads it, so January is still '01/01/2018' and not '1/01/2018'. The counts themselves are plain integers and print as they stand.

Line ends deserve some thought. The script is a verbatim string, so its line breaks are whatever the source file uses. The code that runs the script probably splits it at the GO lines, and I do not want to hand it a mixture of line ends. That is why the helpers also use verbatim literals with real line breaks in them, rather than an escaped newline or Environment.NewLine. All the pieces then follow the same convention, however the file happens to be checked out.

The joins between the pieces matter for the same reason. Each helper's text ends with GO and a line break, so the DELETE on SetariNormaLucratoareLunara must begin directly after the last holiday call, with no extra break. Likewise the text of querySalariuNedidacticFunctiiNew follows the norms directly, as it does now. The order stays holidays, then the DELETE, then the norms, so the old 2018 norms are still cleared before the new ones go in.

There is one small difference in the text beyond the two corrections. Thirteen of the present holiday statements have a blank after the semicolon and the fourteenth has none. The helper writes none for any of them. That has no meaning in SQL, and the fourteenth statement and all the norm statements already reach the database without it, so I see no reason to carry an exception for it.

I think about adding a DELETE for the 2018 holidays as well, mirroring what is done for the norms. I leave it out. A user may have entered days of their own for 2018 in that table, and a blanket delete would take those away, which is a change in behaviour nobody needs for fixing two texts. A statement that repairs databases which already took this version also does not belong here, because a script for 2.9.0 is probably not run a second time on them. If they need repair, a later script is the place for it.

None of the texts contains an apostrophe, so ZiLibera can put its argument straight between quotes. All its arguments are literals in this class and the method is private, so nothing from outside reaches it. The same goes for the counts. I make both methods static because they use no state of the instance, and string.Format needs no new import.

Some comments have to move with the code. The header says that Query joins a fixed block with the two field strings, and the block is no longer one literal, so it should say that the holiday and norm rows are written by helpers. The remark inside Query about convert style 104 belongs with the helper that now holds the convert call. The remark about the first date part, 01 to 12, belongs with the norm helper. The explanation of why the norm table is cleared first stays in Query, next to the DELETE it describes.

A test should read Query and pin down the data rather than the layout. It should find fourteen inserts into NomCalendarZileLibere, with name and remark equal in each, and check the two corrected days by their text. It should find twelve norm inserts with months 01 to 12 once each and the counts 20, 20, 22, 20, 21, 20, 22, 22, 20, 23, 21 and 19, all after the DELETE. Finally, it should check that each of these statements is followed by a line holding only GO, since a lost line break at one of the joins is the most likely way for this rewrite to go wrong.

@@ -1,6 +1,7 @@
 /*
- * Supplies the database script for version 2.9.0. Query joins a fixed block with the two field
- * strings, in that order. The block makes EduSal_AjutorDeces accept rows without a person and adds
+ * Supplies the database script for version 2.9.0. Query joins a main block with the two field
+ * strings, in that order. The holiday and norm rows of the block are written by ZiLibera and
+ * NormaLunara. The block makes EduSal_AjutorDeces accept rows without a person and adds
  * beneficiary columns to it. It then adds ConditiiPericuloaseBazaLegala to three tables, loads
  * fourteen 2018 entries into NomCalendarZileLibere and replaces the 2018 rows of
  * SetariNormaLucratoareLunara. The field strings then insert three NomSalariuGrilaNedidactic rows
@@ -34,12 +35,9 @@
             {
                 // IdPersoana becomes nullable here after the 2.8.2 script created it NOT NULL. The
                 // new beneficiary and ConditiiPericuloaseBazaLegala columns are nullable, so
-                // existing rows stay valid. Holiday dates use convert style 104, which reads text
-                // as day.month.year, so '24.01.2018' is 24 January. The norm table is cleared
-                // first for every row whose Data, cast to text, contains 2018. This way rerunning
-                // that part replaces rather than duplicates the rows. The twelve new rows differ
-                // only in the first date part, 01 to 12, paired with working-day counts from 19 to
-                // 23.
+                // existing rows stay valid. The norm table is cleared first for every row whose
+                // Data, cast to text, contains 2018. This way rerunning that part replaces rather
+                // than duplicates the rows.
                 return @"
 ALTER TABLE EduSal_AjutorDeces 
 ALTER COLUMN [IdPersoana] INT NULL
@@ -59,65 +57,55 @@
 ALTER TABLE EduSal_StatPlataDetalii 
 ADD ConditiiPericuloaseBazaLegala NVARCHAR(128) NULL 
 GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '01.01.2018', 104),'Prima zi a noului an','Prima zi a noului an',2018); 
+" + ZiLibera("01.01", "Prima zi a noului an")
+                    + ZiLibera("02.01", "A 2a zi a noului an")
+                    + ZiLibera("24.01", "Ziua Unirii Principatelor Române")
+                    + ZiLibera("08.04", "Prima zi de Paste")
+                    + ZiLibera("09.04", "A 2a zi de Paste")
+                    + ZiLibera("01.05", "Ziua internationala a muncii")
+                    + ZiLibera("27.05", "Prima zi de Rusalii")
+                    + ZiLibera("28.05", "A 2a zi de Rusalii")
+                    + ZiLibera("01.06", "Ziua Copilului")
+                    + ZiLibera("15.08", "Adormirea Maicii Domnului")
+                    + ZiLibera("30.11", "Sfântul Apostol Andrei")
+                    + ZiLibera("01.12", "Ziua Nationala a Romaniei")
+                    + ZiLibera("25.12", "Prima zi de Craciun")
+                    + ZiLibera("26.12", "A 2a zi de Craciun")
+                    + @"DELETE FROM SetariNormaLucratoareLunara WHERE cast([Data] as nvarchar(100)) like '%2018%'
 GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '02.01.2018', 104),'A 2a zi a noului an','A 2a zi a noului an',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '24.01.2018', 104),'A 2a zi a noului an','Ziua Unirii Principatelor Române',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '08.04.2018', 104),'Prima zi de Paste','Prima zi de Paste',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '09.04.2018', 104),'A 2a zi de Paste','A 2a zi de Paste',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '01.05.2018', 104),'Ziua internationala a muncii','Ziua internationala a muncii',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '27.05.2018', 104),'Prima zi de Rusalii','Prima zi de Rusalii',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '28.05.2018', 104),'A 2a zi de Rusalii','A 2a zi de Rusalii',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '01.06.2018', 104),'Ziua Copilului','A 2a zi de Rusalii',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '15.08.2018', 104),'Adormirea Maicii Domnului','Adormirea Maicii Domnului',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '30.11.2018', 104),'Sfântul Apostol Andrei','Sfântul Apostol Andrei',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '01.12.2018', 104),'Ziua Nationala a Romaniei','Ziua Nationala a Romaniei',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '25.12.2018', 104),'Prima zi de Craciun','Prima zi de Craciun',2018); 
-GO
-INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '26.12.2018', 104),'A 2a zi de Craciun','A 2a zi de Craciun',2018);
-GO
-DELETE FROM SetariNormaLucratoareLunara WHERE cast([Data] as nvarchar(100)) like '%2018%'
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('01/01/2018', 20);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('02/01/2018', 20);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('03/01/2018', 22);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('04/01/2018', 20);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('05/01/2018', 21);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('06/01/2018', 20);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('07/01/2018', 22);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('08/01/2018', 22);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('09/01/2018', 20);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('10/01/2018', 23);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('11/01/2018', 21);
-GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('12/01/2018', 19);
-GO
-" + querySalariuNedidacticFunctiiNew + @"
+" + NormaLunara(20, 20, 22, 20, 21, 20, 22, 22, 20, 23, 21, 19)
+                    + querySalariuNedidacticFunctiiNew + @"
 
 " + querySalariuNedidacticFunctiiValuesNew + @"
 ";
             }
+        }
+
+        /// <summary>
+        /// Writes the insert for one 2018 holiday, closed by GO. The same text fills the name and
+        /// the remark. Convert style 104 reads day.month.year, so "24.01" is 24 January.
+        /// </summary>
+        private static string ZiLibera(string ziLuna, string denumire)
+        {
+            return string.Format(@"INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '{0}.2018', 104),'{1}','{1}',2018);
+GO
+", ziLuna, denumire);
+        }
+
+        /// <summary>
+        /// Writes one 2018 norm insert per working-day count, each closed by GO. The counts are
+        /// given in calendar order, and the position gives the first date part, 01 for January.
+        /// </summary>
+        private static string NormaLunara(params int[] zileLucratoare)
+        {
+            string script = "";
+            for (int luna = 1; luna <= zileLucratoare.Length; luna++)
+            {
+                script += string.Format(@"INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('{0:00}/01/2018', {1});
+GO
+", luna, zileLucratoare[luna - 1]);
+            }
+            return script;
         }
 
         /// <summary>
